Overlong text and a missing key go unnoticed on a transfer syntax row. Both text columns are 64 characters wide, yet the properties accept longer values without complaint, so any failure surfaces away from the code that supplied the text. Likewise, when the key sequence hands back 0, the row silently keeps the value that means "no key yet".

Assigning text that is too long should fail at once, naming the column, its limit and the actual length. A generated key of 0 should fail too, naming the row and data source. Null, text that fits, trailing blanks and explicit keys must keep working.

The two text setters do one thing each: they hand the incoming value to setFieldIfDifferent together with the property name. Nothing in them looks at the length. The schema, however, declares both transfersyntaxuid and transfersyntaxname as CHAR with a width of 64. The object can therefore hold a value that its own column definition says cannot be stored.

What happens to such a value later is decided elsewhere, probably by the database when the row is written. Depending on the server that is either a general truncation error or a shortened value. In both cases the code that supplied the text is long gone from the stack, and the message need not say which of the two columns was at fault. The setter is the last point where the value, the column and the culprit are all known together.

SetMaxnumKey has a related gap. It calls the generator only while transfersyntaxnum is 0, and assigns whatever comes back. If the generator returns 0, the assignment changes nothing, the method returns normally, and the caller has every reason to believe the row now has a key. The class itself treats 0 as the sign that a key is still needed, so this outcome is a failure that nobody is told about.

For the text columns I want a small private check, called by both setters before setFieldIfDifferent. Running it first matters: when the check throws, the field still holds its previous value and the row has not been marked as changed by a bad assignment. ArgumentException is the natural type, since the fault lies in the value passed in.

I considered cutting the text down to 64 characters instead. For a name that would be merely untidy, but for a uid it produces a different identifier that looks valid, which is worse than an error. I also considered checking only when the row is saved, but that keeps the distance between the mistake and the message, and the distance is the main thing I want to remove.

The limit should come from the same place as the schema. At present the number 64 is written into each text column's ColumnDefinition call. If I wrote it again in the setters, a later widening of a column could leave the check behind, refusing text that would fit. So I give each text column a private constant and use it both in the definition and in the setter. There are two constants rather than one because the widths are equal today but belong to separate columns. The value stays 64, so the declared schema is the same.

Take a name of 70 letters x. Under the present lines the setter passes all 70 to setFieldIfDifferent and returns without complaint. Under the new lines it throws, with a message that starts with the table name and goes on to say that transfersyntaxname holds at most 64 characters but the value given has 70, followed by its first 64 characters. A normal uid such as 1.2.840.10008.1.2.1, at 19 characters, passes the check and reaches setFieldIfDifferent exactly as it does now.

Two inputs need care. Null reaches setFieldIfDifferent today, so the check must let it through instead of failing on its length. Trailing blanks are the other: these are CHAR columns, and a caller may well hold text padded from a wider fixed field. Blanks past the limit carry no information and many databases drop them, so I measure the length without them. The value itself is handed on untouched, padding included, because changing what gets stored is not the aim here.

The check counts characters as string.Length does, which may differ from bytes in some database encodings. A name with accented letters could pass and still be too long for a column measured in bytes. I accept that, since the definition gives no encoding and a stricter rule could refuse text that fits. Rows loaded from the database are mapped onto the fields, not through the properties, so reading existing data should not trigger the check; that deserves confirming with a load.

For the key, I hold the generator's result in a local variable and look at it before assigning. If it is 0, an InvalidOperationException names the table, the transfersyntaxuid of the row and the data source, which is what someone needs to find the broken sequence. With a generator that returns 0, the present code leaves transfersyntaxnum at 0 and returns; the new code throws. With a result of 12, both store 12.

I test for exactly 0 and not for anything below 1. Zero is the one value the condition in this method already treats as missing, whereas I have no ground for declaring negative keys invalid. I also leave exceptions thrown by GenerateLegacyKey alone: they pass through as they do now, so any caller that catches a particular type is unaffected. A row whose number is already set, such as 5, never enters the block and does not touch the sequence.

Tests should pin the boundary for both properties: 64 characters accepted, 65 refused, and the old value still in place after the refusal. They should also cover null, and 64 characters followed by blanks, which must be kept as given. The message should be checked for the right column name, because swapping the two in the setters would be an easy slip. For the key, a generator or sequence that yields 0 should lead to the exception, and a row with an explicit number should keep it. The comment at the top of the file also needs a sentence on both refusals, since it describes how the class behaves.

@@ -3,7 +3,9 @@
  * and a transfersyntaxname, each text column 64 characters wide. The usual sequence applies:
  * initTableDef builds the schema at type initialization, Columns creates handles against it, and
  * InitializeColumns binds them to the three fields. SetMaxnumKey fills transfersyntaxnum from the
- * TransferSyntaxNum legacy sequence only while it is 0.
+ * TransferSyntaxNum legacy sequence only while it is 0, and throws if the sequence yields 0 itself.
+ * The two text setters throw when a value is too long for its column, so that the mistake shows up
+ * where the value is assigned and not when the row is written.
  */
 using System;
 using Meldanix.Data;
@@ -24,6 +26,15 @@
 		[NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
 		private static String _tableName;
+
+		/// <summary>
+		/// Width of the transfersyntaxuid column, used by the schema and by the setter's check.
+		/// </summary>
+		private const int TransferSyntaxUidLength = 64;
+		/// <summary>
+		/// Width of the transfersyntaxname column, used by the schema and by the setter's check.
+		/// </summary>
+		private const int TransferSyntaxNameLength = 64;
 		
 		protected internal override TableDefinition GetTableDefinition()
 		{
@@ -48,6 +59,7 @@
 			}
 			set
 			{
+				checkColumnLength(value, TransferSyntaxUidLength, "transfersyntaxuid");
 				setFieldIfDifferent(ref _transfersyntaxuid, value, "transfersyntaxuid");
 			}
 		}
@@ -59,7 +71,29 @@
 			}
 			set
 			{
+				checkColumnLength(value, TransferSyntaxNameLength, "transfersyntaxname");
 				setFieldIfDifferent(ref _transfersyntaxname, value, "transfersyntaxname");
+			}
+		}
+		/// <summary>
+		/// Throws when a text is too long for its column. The setters call this before they touch
+		/// the field, so a refused value leaves the row as it was. Rows read from the database are
+		/// mapped straight onto the fields and do not pass through here.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value has more than maxLength characters.</exception>
+		private static void checkColumnLength(string value, int maxLength, string columnName)
+		{
+			// Null has no length to check and is left to setFieldIfDifferent.
+			if (value == null)
+				return;
+
+			// Trailing blanks are only padding in a CHAR column, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				throw new ArgumentException(String.Format(
+					"{0}.{1} holds at most {2} characters, but the value given has {3}. It begins with '{4}'.",
+					TableName, columnName, maxLength, length, value.Substring(0, maxLength)), "value");
 			}
 		}
 		public static string TableName
@@ -101,13 +135,26 @@
 				objectMapper.MapColumn(ref _transfersyntaxname, Columns.TRANSFERSYNTAXNAME);
 			});
 		}
+		/// <summary>
+		/// Gives the row a key from the TransferSyntaxNum sequence if it has none yet.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The sequence returned 0, which is no key.</exception>
 		override public void SetMaxnumKey(String dataSourceName)
 		{
 			// A new row with transfersyntaxnum 0 gets a generated key, while a row created with an
 			// explicit number such as 5 keeps it.
 			if (transfersyntaxnum == 0)
 			{
-				transfersyntaxnum = KeyGenerator.GenerateLegacyKey(dataSourceName, FenteLor.LegacyKeys.TransferSyntaxNum);
+				long generatedKey = KeyGenerator.GenerateLegacyKey(dataSourceName, FenteLor.LegacyKeys.TransferSyntaxNum);
+				// Storing 0 would change nothing, and the caller would go on with a row that
+				// still has no key.
+				if (generatedKey == 0)
+				{
+					throw new InvalidOperationException(String.Format(
+						"No key could be generated for the new {0} row with transfersyntaxuid '{1}': the TransferSyntaxNum sequence of data source '{2}' returned 0.",
+						TableName, transfersyntaxuid, dataSourceName));
+				}
+				transfersyntaxnum = generatedKey;
 			}
 		}
 		public override bool UseNonStandardKeyGeneration
@@ -125,14 +172,14 @@
 			tmpc.MaxNumKey = 776;
 			col[0] = tmpc;
 			
-			tmpc = new ColumnDefinition("transfersyntaxuid", Meldanix.Data.DataType.CHAR, 64);
+			tmpc = new ColumnDefinition("transfersyntaxuid", Meldanix.Data.DataType.CHAR, TransferSyntaxUidLength);
 			tmpc.Property = "_transfersyntaxuid";
 			tmpc.IsPrimary = false;
 			tmpc.IsIdentity = false;
 			tmpc.MaxNumKey = 0;
 			col[1] = tmpc;
 			
-			tmpc = new ColumnDefinition("transfersyntaxname", Meldanix.Data.DataType.CHAR, 64);
+			tmpc = new ColumnDefinition("transfersyntaxname", Meldanix.Data.DataType.CHAR, TransferSyntaxNameLength);
 			tmpc.Property = "_transfersyntaxname";
 			tmpc.IsPrimary = false;
 			tmpc.IsIdentity = false;
